A time bonus record cannot work out its own award. Whoever fills one in has to multiply the base by the multiple, remember that this applies only after an ad, and keep the ad flag, the ad source and the points in agreement by hand. One slip stores a contradictory row.

I want the record to be buildable complete in one call, to settle its points from its own values, to take an ad view as one step that reports the extra points, and to tell the resulting balance. A multiple below one should count as one. Existing setters and stored fields must behave as before.

The record holds the three inputs of an award, basicPoint, multiple and isViewAd, and also its result, point. Nothing ties them together: each setter only passes its value to SetProperty under its own key, and the header comment says outright that callers fill in each value. A record with a base of 500, a multiple of 3 and the ad flag set is therefore just as happy with a point of 500 as with 1500.

The rule itself exists, but it lives with the callers. The bonus service sets point to basicPoint times multiple when an ad was viewed and to plain basicPoint otherwise, and it assigns the other fields around it. That is a rule about this record's own fields, so the record is the natural place for it.

The ad fields have the same weakness. The comment above isViewAd says that it and viewAdType are set independently. A caller can raise the flag and forget the source, or do both and forget that point now has to grow. When the ad comes after the base award, the caller also needs the difference between the old and the new points, which is one more sum to repeat correctly.

The most tempting solution is to make point purely computed, or to recompute it inside the setters of basicPoint, multiple and isViewAd. I reject both. Callers assign point directly, and the tests build rows with a point of 500 and no base at all. If the isViewAd setter recomputed the award, the order of assignments would start to matter, and a row with an explicit point could be overwritten by a zero base.

There is a second reason to leave point authoritative. The daily bonus also shows a multiple to the player, and it probably applies that multiple under a rule of its own rather than only after an ad. A stored row may thus legitimately hold points that the ad rule does not give. So the derivation has to be something a caller asks for, never something that happens on read or on assignment.

That leads to a small set of members on top of the plain properties. expectedPoint computes what the base, the multiple and the ad flag call for and stores nothing. SettlePoint copies that value into point. MarkAdViewed sets the flag and the source, settles the points and returns how many were gained. CreateAward fills a new record from its arguments and settles it. afterPointBalance adds point to beforePointBalance.

Take a base of 500, a multiple of 3 and a balance of 100000. Today, a caller who sets those three and forgets point gets a record whose point reads as the default 0. With CreateAward the same values give a point of 500, because a fresh award has no ad view yet, and afterPointBalance reads 100500. A following MarkAdViewed with the source "video" moves point to 1500, returns 1000, and afterPointBalance becomes 101500.

Calling MarkAdViewed a second time on that record returns 0, since point is already 1500 and the calculation starts from basicPoint rather than from point. I like that property: a repeated ad callback cannot multiply the award again, and a caller who credits exactly the returned amount credits nothing the second time. It is also why the method returns the difference and not the new total.

The multiple needs a decision at its low end. A long that was never set reads as 0, and a bare multiplication would then turn a base of 500 into an award of 0 for a player who watched an ad. expectedPoint therefore uses the larger of multiple and 1, so the same record gives 500 and MarkAdViewed returns 0. The stored multiple stays as it was given; only the calculation treats it as one. This differs from a plain product only for multiples below one.

Where MarkAdViewed meets a record whose point was written by some other rule, it replaces that value with the settled one, and the returned difference can then be negative. I do not want to hide this by clamping, because the number would no longer match what happened to point. The comment on the method says that it is meant for settled records, and that a hand-written point is replaced.

afterPointBalance is deliberately derived from the record alone. beforePointBalance is a snapshot, so the sum says what this one award led to and not what the user holds now. MarkAdViewed leaves the snapshot untouched, which keeps the sum right after an ad view too: it is the balance before the whole award plus the whole award. If the user earns or spends something between the base award and the ad, the live balance will differ, and that is expected.

The stored format must not move. Neither expectedPoint nor afterPointBalance carries a ParseFieldName attribute, and neither calls SetProperty, so they add no column to TblTimeBonus. CreateAward does not set isViewAd or viewAdType, because an award without an ad has nothing to say about them; the flag then reads as false. Its registDT stays an argument, so the caller keeps control of the clock, which matters to anything that backdates rows as the daily bonus tests do.

Several comments have to follow. The header can no longer claim that nothing links point to the other values, and it should say which members are computed. The notes on the ad flag and on the balance snapshot should mention the new step, and basicPoint, point and multiple deserve a line each on their part in the rule. The service's own arithmetic keeps working as it is; moving it over to CreateAward is a separate step, and whether every path there follows the same rule still has to be checked.

A test should pin the values above: a new award of 500 at a multiple of 3 has a point of 500, an ad view returns 1000 and leaves 1500, and a second view returns 0. It should also cover a multiple of 0, where the award stays at 500, and check that the balance afterwards follows point both before and after the ad. Finally, a record with a hand-set point and no base must keep that point until somebody asks for it to be settled, since that is what existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Maps one record of the Parse class TblTimeBonus. Each record logs one bonus for a user: the
  * bonus type, step, base and awarded points, a multiple, the balance before the award, and whether
- * an ad was watched. All values pass through GetProperty and SetProperty under the attribute's
- * key. Nothing here links point to basicPoint or multiple, so callers fill in each value.
+ * an ad was watched. All stored values pass through GetProperty and SetProperty under the
+ * attribute's key. The setters do not affect each other, so callers may fill in each value by
+ * hand. CreateAward, SettlePoint and MarkAdViewed derive point from basicPoint, multiple and
+ * isViewAd instead. expectedPoint and afterPointBalance are computed on read and never stored.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,24 @@
 			
 		}
 		
+		/// <summary>
+		/// Builds a complete, unsaved record for one award and settles its point. No ad counts as
+		/// watched yet; call MarkAdViewed on the result when one was. The balance is the one before
+		/// the award.
+		/// </summary>
+		public static TimeBonusModel CreateAward (string bonusType, object potUser, long step, long basicPoint, long multiple, long balance, DateTime registDT) {
+			TimeBonusModel model = new TimeBonusModel ();
+			model.bonusType = bonusType;
+			model.potUser = potUser;
+			model.step = step;
+			model.basicPoint = basicPoint;
+			model.multiple = multiple;
+			model.beforePointBalance = balance;
+			model.registDT = registDT;
+			model.SettlePoint ();
+			return model;
+		}
+		
 		[ParseFieldName("bonusType")]
 		public string bonusType {
 			get { 
@@ -48,6 +68,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The award before any multiple is applied. Setting it does not change point.
+		/// </summary>
 		[ParseFieldName("basicPoint")]
 		public long basicPoint {
 			get { 
@@ -58,6 +81,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The award that basicPoint, multiple and isViewAd call for. The multiple applies only
+		/// after an ad, and a multiple below 1 counts as 1 so that an ad never shrinks the award.
+		/// </summary>
+		public long expectedPoint {
+			get { 
+				if (!isViewAd) {
+					return basicPoint;
+				}
+				return basicPoint * Math.Max (multiple, 1L);
+			}
+		}
+		
+		/// <summary>
+		/// The points recorded as awarded. It may differ from expectedPoint when a caller sets it
+		/// by hand; SettlePoint brings the two together.
+		/// </summary>
 		[ParseFieldName("point")]
 		public long point {
 			get { 
@@ -70,7 +110,8 @@
 		
 		/// <summary>
 		/// Holds a snapshot of a balance as a plain long. It does not follow later changes to the
-		/// user's balance.
+		/// user's balance. MarkAdViewed leaves it alone, so it stays the balance before the whole
+		/// award.
 		/// </summary>
 		[ParseFieldName("beforePointBalance")]
 		public long beforePointBalance {
@@ -82,6 +123,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The balance this award led to, taken from the snapshot and point of this record alone.
+		/// </summary>
+		public long afterPointBalance {
+			get { 
+				return beforePointBalance + point;
+			}
+		}
+		
+		/// <summary>
+		/// The factor that expectedPoint applies to basicPoint after an ad. It is stored as given,
+		/// even when it is below 1.
+		/// </summary>
 		[ParseFieldName("multiple")]
 		public long multiple {
 			get { 
@@ -93,8 +147,8 @@
 		}
 		
 		/// <summary>
-		/// Stored next to viewAdType, which records the ad source as a string. The two are set
-		/// independently.
+		/// Stored next to viewAdType, which records the ad source as a string. The two setters are
+		/// independent; MarkAdViewed sets both and settles point as well.
 		/// </summary>
 		[ParseFieldName("isViewAd")]
 		public bool isViewAd {
@@ -117,6 +171,26 @@
 		}
 		
 		/// <summary>
+		/// Overwrites point with expectedPoint.
+		/// </summary>
+		public void SettlePoint () {
+			point = expectedPoint;
+		}
+		
+		/// <summary>
+		/// Records a watched ad, settles point and returns how many points that added. A second call
+		/// on the same record returns 0. Meant for settled records: a point set by hand is replaced,
+		/// and the result can then be negative.
+		/// </summary>
+		public long MarkAdViewed (string adType) {
+			long pointBefore = point;
+			isViewAd = true;
+			viewAdType = adType;
+			SettlePoint ();
+			return point - pointBefore;
+		}
+		
+		/// <summary>
 		/// This timestamp is set by the caller. It is a separate field from the CreatedAt that
 		/// Parse fills in on save.
 		/// </summary>
